When the global state counts as roof mode and `FRAME_HOST_TYPE` is `FloorFrame` at the same time, `GetAllLinkInfo(Document)` builds its configuration for floor and ceiling types and leaves roof types out. Someone working on a roof would then be offered the wrong host types to link configurations to. Roof mode should take precedence: whenever `IsRoof` is true, the configuration must be built for roof types only. Floor frames outside roof mode must keep floor and ceiling types, and every other mode must keep wall types. The comments should describe the corrected precedence.

The public `GetAllLinkInfo` turns global state into a list of Revit host types and passes that list to the private overload. It asks two questions in sequence. First it compares `GLOBAL_STATE.FRAME_HOST_TYPE` with `FrameHostType.FloorFrame` and returns with `FloorType` and `CeilingType` if they match. Only after that does it call `GLOBAL_STATE.IsRoof()`, which leads to `RoofType`. If neither condition holds, it falls back to `WallType`.

The cause of the problem is that order. The two conditions are separate expressions, and nothing in this method makes them exclusive. The summary even says that the floor check wins if `IsRoof` would also be true. In that state the method never reaches the roof branch, so the result is built without `RoofType`, although roof mode is described in the same summary as the mode that covers roof types.

Take a state where `FRAME_HOST_TYPE` is `FloorFrame` and `IsRoof()` returns true. The present lines pass a list of `FloorType` and `CeilingType`, and with the roof question asked first the list holds only `RoofType`. Now take `FloorFrame` with `IsRoof()` returning false. The present lines give `FloorType` and `CeilingType`, and the new order gives the same two types in the same order, because the roof check falls through to the floor check.

I consider the roof answer the right one for the overlap because it is the more specific statement. A dedicated `IsRoof` method probably exists because the frame host type alone does not always settle whether the user is working on a roof. If `IsRoof` turns out to be true only for a value of `FRAME_HOST_TYPE` other than `FloorFrame`, the two conditions never overlap and the new order changes no result. The implementation of `IsRoof` still has to be checked to know which of these two situations applies.

Another way would be to keep the floor check first and add a negated `IsRoof()` to its condition. That gives the same results, but it states the roof rule twice. Returning the union of roof, floor and ceiling types for the overlap would also make roof types available, but it would mix host types that the present branches keep apart. Asking about the roof first needs no compound condition and keeps exactly one branch per mode.

I also want the choice to stand on its own, so I move it into a private method, `GetHostObjectTypes`, which returns the list. The public method then becomes a single call to the private overload with that list. At present each of the three branches repeats the call to `GetAllLinkInfo` and differs only in the types, which hides the fact that the order of the branches is the real decision. With the choice separated, the precedence rule and the comment explaining it sit next to the conditions they describe.

The signature of the public method stays as it is. `FrameHostTypesMegaConfig` has a static `GetAllLinkInfo` that forwards its document to this method, so that entry point compiles as before and receives the corrected types too. One small difference is that `IsRoof()` is now called in floor frame mode as well, where the present code returns before reaching it. A method with that name should be a plain query without side effects, but I would confirm that together with its definition.

`GetConfig` needs no change in behaviour. It receives `hostObjectTypes` from its caller and passes them to the constructor, so it never applies a mode. Its comment should say so, because a caller who uses it directly has to choose the types and will not get the roof precedence automatically. The header comment and the summary of the private overload need similar wording, and the sentence saying that the floor check wins has to go because it becomes false.

A test should pin down the four combinations of the two conditions. Roof mode together with `FloorFrame` must give only `RoofType`, and this is the one case whose result changes. Roof mode with another frame host type must also give `RoofType`, `FloorFrame` without roof mode must give `FloorType` followed by `CeilingType`, and neither condition must give `WallType`. Because the choice depends on global state, such a test has to set that state beforehand and restore it afterwards, otherwise it could affect other tests.

@@ -1,10 +1,11 @@
 /*
  * Gathers framing, sheathing and part configuration summaries from their repositories and passes
  * them to a FrameHostTypesMegaConfig built for a document. The Revit host types passed along with
- * them depend on the current frame host mode. The public GetAllLinkInfo picks the host element
- * types from global state, the private overload loads the three lists, and GetConfig only
- * constructs the result. Callers that already hold the lists can call GetConfig directly and skip
- * the repository reads.
+ * them depend on the current frame host mode, and roof mode takes precedence over floor frames.
+ * GetHostObjectTypes picks the host element types from global state, the public GetAllLinkInfo
+ * hands them to the private overload, which loads the three lists, and GetConfig only constructs
+ * the result. Callers that already hold the lists can call GetConfig directly and skip the
+ * repository reads, but they then choose the host element types themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,27 +22,36 @@
 namespace GarveDex.Revit.FramingExtensions4D.ViewModels.FrameHostTypes {
     public static class FrameHostTypesMegaConfigExtensions {
         /// <summary>
-        /// Floor frames cover floor and ceiling types, roof mode covers roof types, and everything
-        /// else falls back to wall types. The floor check runs first, so it wins even if IsRoof
-        /// would also be true.
+        /// Builds the configuration for the host element types of the current frame host mode, as
+        /// chosen by GetHostObjectTypes.
         /// </summary>
         public static Ac.Revit.Framing4D.UI.ViewModels.FrameHostTypes.FrameHostTypesMegaConfig GetAllLinkInfo(Document doc) {
-            if (GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.FloorFrame) {
-                return GetAllLinkInfo(doc, new List<System.Type>() { typeof(FloorType), typeof(CeilingType) });
+            return GetAllLinkInfo(doc, GetHostObjectTypes());
+        }
+
+        /// <summary>
+        /// Roof mode covers roof types, floor frames cover floor and ceiling types, and everything
+        /// else falls back to wall types. The roof check has to run first: if IsRoof is true while
+        /// FRAME_HOST_TYPE is FloorFrame, the roof types are the ones wanted.
+        /// </summary>
+        private static List<System.Type> GetHostObjectTypes() {
+            if (GLOBAL_STATE.IsRoof()) {
+                return new List<System.Type>() { typeof(RoofType) };
             }
 
-            if (GLOBAL_STATE.IsRoof()) {
-                return GetAllLinkInfo(doc, new List<System.Type>() { typeof(RoofType) });
+            if (GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.FloorFrame) {
+                return new List<System.Type>() { typeof(FloorType), typeof(CeilingType) };
             }
 
-            return GetAllLinkInfo(doc, new List<System.Type>() { typeof(WallType) });
+            return new List<System.Type>() { typeof(WallType) };
         }
 
         /// <summary>
         /// Framing entries come straight from the wall configuration repository. Sheathing and part
         /// entries keep only name and GUID, with configuration type NONE, 0 and null for the
         /// remaining constructor arguments. The false flag passed to GetConfigBaseInfo goes through
-        /// unchanged.
+        /// unchanged, and so do the host element types, which have already been chosen for the
+        /// current mode.
         /// </summary>
         private static Ac.Revit.Framing4D.UI.ViewModels.FrameHostTypes.FrameHostTypesMegaConfig GetAllLinkInfo(Document doc, IEnumerable<System.Type> hostObjectTypes) {
             WallPlusConfigRepository m_GenericRepository = WallPlusConfigRepository.GetConfigurationsRepository();
@@ -66,7 +76,9 @@
 
 
         /// <summary>
-        /// Only constructs the result from the lists given; no repository is read here.
+        /// Only constructs the result from the lists given; no repository is read here. The host
+        /// element types are used as given too, so the caller decides between roof, floor and wall
+        /// types and the precedence of roof mode is not applied.
         /// </summary>
         public static Ac.Revit.Framing4D.UI.ViewModels.FrameHostTypes.FrameHostTypesMegaConfig GetConfig(Document doc, List<Ac.Revit.Framing4D.UI.ViewModels.FrameConfigurationBase> allFramingConfigurations, List<Ac.Revit.Framing4D.UI.ViewModels.FrameConfigurationBase> allSheathingConfigurations, List<Ac.Revit.Framing4D.UI.ViewModels.FrameConfigurationBase> allPartConfigurations, IEnumerable<System.Type> hostObjectTypes) {
             return new Ac.Revit.Framing4D.UI.ViewModels.FrameHostTypes.FrameHostTypesMegaConfig(doc, allFramingConfigurations, allSheathingConfigurations, allPartConfigurations, hostObjectTypes);
